The icon builder still renders every icon by locking focus on an empty image, reading the current graphics context, and flipping it by hand with a translate and a scale before calling the matching Draw method. Locking focus on an image is a deprecated AppKit idiom. The manual flip only works if its two calls stay in order and its height matches the image size, and the icons come out as bitmaps fixed when they are created. The icons should use the current, resolution-independent way of making a drawn image, with identical shapes, sizes and colors for every caller.

Each of the four Create methods follows the same recipe. It creates an empty NSImage of 22 or 14 points and calls LockFocus, which makes the image the current drawing destination. It takes the CGContext from NSGraphicsContext.CurrentContext.GraphicsPort and flips the y axis with TranslateCTM(0, height) followed by ScaleCTM(1, -1). It then calls the Draw method and UnlockFocus, and returns the image. Comments in the first method spell out how fragile this is: LockFocus has to come before the context is read, UnlockFocus has to follow the drawing, and reversing the translate and the scale would push every point below the image. The play icon carries its own warning that its 14 has to match the image height.

The underlying problem is the idiom. AppKit deprecated drawing into an image through LockFocus, and the result is a cached bitmap made once, when the method runs. When a button shows the icon at a different backing scale, AppKit probably resamples that bitmap rather than drawing the vector paths again. The modern idiom is NSImage.ImageWithSize(size, flipped, handler). AppKit runs the handler whenever the image is rendered, with a context already set up for the destination. Passing true for flipped puts the origin at the top left, which is exactly what the hand-built transform does today.

Here is the check ring's start point (11, 0) as an example. Under the present lines, translate-then-scale maps (x, y) to (x, 22 − y), so (11, 0) lands at (11, 22). In AppKit's unflipped space that is the top edge. Under the flipped image, (11, 0) sits at the top edge directly, with no arithmetic for the reader to check. For the play dot, the triangle vertex (4, 3) becomes (4, 11) under the old transform and stays at y = 3 from the top under the new one. Both describe the same pixel, and the triangle is symmetric about y = 7 anyway.

I considered keeping LockFocus and pulling the repeated lock, flip, draw and unlock sequence into one private helper. That would remove the duplication but keep the deprecated call and the order-sensitive transform. I also considered building an NSCustomImageRep by hand and adding it to an image. ImageWithSize does that same thing in one call, so it is the clearer choice. Each Create method becomes a single return with a lambda that calls the Draw method and returns true, which tells AppKit the drawing succeeded.

The Draw methods stay untouched. They already paint into whatever NSGraphicsContext is current, and inside the handler that is the context AppKit sets up for the destination. DrawHearingImpairedGlyph reads CurrentContext.GraphicsPort itself and brackets its translate and scales with SaveState and RestoreState. It will see the flipped context the handler provides, just as it saw the hand-flipped one. The handler's destination rectangle can go unused, because AppKit scales the context so the drawing in image coordinates fills it.

Several comments become false and need mending. The file header describes locking focus and flipping the y axis by hand. The first method's comment about the order of LockFocus, CurrentContext and UnlockFocus, and about the translate preceding the scale, no longer applies. The play icon's note that its 14 must match the image height loses its second 14. The summary on CreateSmallHearingImpairedIcon says "this flip stays in effect", which should now refer to the image's flipped coordinates. Comments further down that mention "the flip" still read correctly, because the image is still flipped.

For callers, the returned object is still an NSImage whose Size is 22 by 22 or 14 by 14. Assignments to button Image, AlternateImage, the status item's button image and an image view's Image keep compiling and keep their sizes. The colors passed in, including the translucent device whites and the status item's black, are captured by the lambdas. NSColor values are immutable, so what gets drawn later matches what is drawn now. One observable difference is that the paths are drawn each time the image is rendered, not once up front. That should only make the icons crisper on high-resolution displays.

Possible edge cases come from when the handler runs. AppKit may invoke it more than once or from whatever drawing pass needs the image. Every Draw method builds fresh paths and touches no shared state, so repeated calls are harmless. Nothing in the Create methods depends on a context existing at creation time any more. That also removes the risk that an exception between LockFocus and UnlockFocus leaves later drawing going into the image.

The CGContext type is still used in DrawHearingImpairedGlyph and CGSize is still used for the sizes, so the CoreGraphics import stays. System.Drawing is still needed for the PointF path coordinates. No new import is required, since NSImage.ImageWithSize and its handler delegate live in AppKit.

A test should render each icon into a bitmap at scale 1 and at scale 2. For the check icon it should assert that a pixel on the top row near x = 11 carries the given color and that the center pixel near (11, 11) is clear. The alert icon should be filled on its bar between y = 6 and 12 measured from the top. The hearing-impaired glyph should stay within the 14-point square. It should also confirm that each returned image reports the same Size as before.

@@ -1,10 +1,10 @@
 /*
  * Builds small vector icons as NSImages: 22-point check and alert badges, a 14-point play dot and
- * a 14-point hearing-impaired glyph. Each Create method makes an image and locks focus on it so
- * the current graphics context draws into it. It then flips the y axis so path coordinates grow
- * downward, calls the matching Draw method, and unlocks focus before returning the image. The Draw
- * methods paint into whatever NSGraphicsContext is current, so any other caller must set up its
- * own flip. The last four methods return fixed colors for callers to pass in.
+ * a 14-point hearing-impaired glyph. Each Create method returns a flipped image backed by a
+ * drawing handler, so path coordinates grow downward and the matching Draw method runs whenever
+ * the image is rendered, at the resolution of its destination. The Draw methods paint into
+ * whatever NSGraphicsContext is current, so any other caller must set up its own flip. The last
+ * four methods return fixed colors for callers to pass in.
  */
 using CoreGraphics;
 using System.Drawing;
@@ -13,61 +13,42 @@
 namespace Subtitles {
 	public static class IconFactory {
 		public static NSImage CreateLargeCheckIcon (NSColor color) {
-			NSImage image = new NSImage(new CGSize(22, 22));
-			// LockFocus must come before reading CurrentContext, or the context belongs to some
-			// other destination; UnlockFocus must follow the drawing, or later drawing keeps going
-			// into this image.
-			image.LockFocus();
-			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			// Translating by the image height and then scaling y by -1 maps a path point (x, y) to
-			// (x, 22 - y), so the ring's point (11, 0) lands on the top edge; swapping the two
-			// calls would put every point below the image.
-			context.TranslateCTM(0, 22);
-			context.ScaleCTM(1, -1);
-			DrawCheckBadge(color);
-			image.UnlockFocus();
-			return image;
+			// Passing true for flipped puts the origin at the top left, so the ring's point
+			// (11, 0) lands on the top edge. The handler runs each time the image is drawn, in a
+			// context AppKit sets up for the destination, and returning true reports that it drew.
+			return NSImage.ImageWithSize(new CGSize(22, 22), true, dstRect => {
+				DrawCheckBadge(color);
+				return true;
+			});
 		}
 
 		/// <summary>
 		/// Draws the alert badge: an exclamation mark inside the same ring as the check badge.
 		/// </summary>
 		public static NSImage CreateLargeAlertIcon (NSColor color) {
-			NSImage image = new NSImage(new CGSize(22, 22));
-			image.LockFocus();
-			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			context.TranslateCTM(0, 22);
-			context.ScaleCTM(1, -1);
-			DrawAlertBadge(color);
-			image.UnlockFocus();
-			return image;
+			return NSImage.ImageWithSize(new CGSize(22, 22), true, dstRect => {
+				DrawAlertBadge(color);
+				return true;
+			});
 		}
 
 		public static NSImage CreateSmallPlayIcon (NSColor backgroundColor, NSColor foregroundColor) {
-			NSImage image = new NSImage(new CGSize(14, 14));
-			image.LockFocus();
-			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			// The 14 here must match the image height; the Draw methods assume a 14-point square.
-			context.TranslateCTM(0, 14);
-			context.ScaleCTM(1, -1);
-			DrawPlayDot(backgroundColor, foregroundColor);
-			image.UnlockFocus();
-			return image;
-		}
-
-		/// <summary>
-		/// DrawHearingImpairedGlyph saves and restores the context itself, so this flip stays in
-		/// effect around its own scaling.
+			// The Draw methods for the small icons assume a 14-point square.
+			return NSImage.ImageWithSize(new CGSize(14, 14), true, dstRect => {
+				DrawPlayDot(backgroundColor, foregroundColor);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// DrawHearingImpairedGlyph saves and restores the context itself, so the image's flipped
+		/// coordinates stay in effect around its own scaling.
 		/// </summary>
 		public static NSImage CreateSmallHearingImpairedIcon (NSColor color) {
-			NSImage image = new NSImage(new CGSize(14, 14));
-			image.LockFocus();
-			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			context.TranslateCTM(0, 14);
-			context.ScaleCTM(1, -1);
-			DrawHearingImpairedGlyph(color);
-			image.UnlockFocus();
-			return image;
+			return NSImage.ImageWithSize(new CGSize(14, 14), true, dstRect => {
+				DrawHearingImpairedGlyph(color);
+				return true;
+			});
 		}
 
 		/// <summary>
